Once SetRegisterMode has been called there is no way to back out. The caller stays blocked through the pacing delay and then for up to five minutes waiting for the device, even if the user has lost interest in that network.

Another thread should be able to abandon the call in progress. The blocked call should then return promptly with E_ABORT (0x80004004), sending nothing if it was still in its pacing delay. Disposing the object should release a blocked caller the same way. Abandoning when nothing is in progress must not affect later calls.

SetRegisterMode is a blocking wrapper around an asynchronous request, and it blocks in three places. It may sleep before sending, to keep requests apart. It then waits on m_waitForSetRegisterMode for up to 5 * 60 * 1000 ms, and finally it sleeps another 2000 ms. Only a matching completion or the time limit ends the middle wait, and nothing at all ends the first sleep. A manual network selection can be slow, so this is where a user is most likely to change their mind.

Dispose has a sharper form of the same problem. It calls Unadvise, after which no completion should be delivered to this object. A thread still inside the wait therefore most likely sits there until the five minutes run out and then reports TIMEOUT_INTERFACE, although the object was deliberately shut down. Releasing that thread belongs to the same need, so I treat the two together.

The tempting shortcut is to signal m_waitForSetRegisterMode from a cancel method. That does not work cleanly. The waiting thread reads a signal there as success, goes on to check RegisterState, and returns whatever m_setRegisterModeErrorCode last held. I would need an extra flag and some locking to tell a cancellation from a completion. The event also does nothing for the pacing sleep, which happens before it is reset.

A second event is simpler. I use a ManualResetEvent, because one cancellation has to be seen at either of two points: the pacing delay and the completion wait. It is reset on entry to SetRegisterMode, so a cancellation made while nothing is running is discarded when the next call starts. The pacing sleep becomes a timed wait on this event, which lasts just as long when nobody cancels. The completion wait becomes WaitHandle.WaitAny over both events with the same five-minute limit.

WaitAny returns the lowest index when several handles are signalled, so I put the completion event first. If the device has already answered when the cancellation lands, the caller gets the real answer, which is more useful than being told the call was dropped. Index 0 maps to the existing id being true, index 1 is the cancellation, and a timeout gives neither, so id is false and the present timeout branch runs as before.

Take a call made 1.5 s after the last stamp. The delay is 3500 ms in both versions. If the user backs out 1 s into it, the present lines sleep out the remainder, send the request and start the long wait. The new lines return 0x80004004, which is -2147467260 as an int, without sending. The stamp is untouched in that case, because no request went out. A new call made immediately sees 2.5 s elapsed and waits the remaining 2500 ms.

Now take a request that was sent and gets no answer, with the user backing out after 40 s. Today the thread waits the full 300000 ms, sleeps 2000 ms and returns TIMEOUT_INTERFACE. With the change it returns at about 40 s with E_ABORT. I skip the 2000 ms sleep there, since promptness is the whole point, but I still stamp lastRegisterModeUpdateTime so the next request keeps its five-second distance. I also clear m_setRegisterModeRequestID, so that a late answer to the abandoned request should no longer match a pending ID.

Abandoning the wait does not withdraw the request. Nothing in these lines offers a way to recall one from the device, so the registration may still go through afterwards. The comment on the new method has to say so plainly, otherwise a caller could assume the old network is kept. There is also a narrow gap between the end of the pacing delay and the send. A cancellation landing there lets the request go out, and the call returns as soon as it reaches the wait, because the event stays set. I accept that, as the result is the same as cancelling just after the send.

For the return value I add a constant in this class holding the standard E_ABORT HRESULT. The method already returns COM error codes as int, so it fits the contract, and it is distinct from TIMEOUT_INTERFACE in meaning. Whether MbnErrors has a name for it still has to be checked; if it has none, a caller that casts the result for display probably sees a number. In Dispose I signal before Unadvise, so a failing Unadvise cannot leave the caller stuck. Two comments near the wait also need correcting, because the sleep no longer follows every outcome and WaitOne is no longer what gives up.

Tests should pin down a cancellation during the pacing delay with no request sent, and one during the wait, returning promptly and ignoring the late completion. They should also cover a cancellation with nothing running followed by a normal call, a completion and a cancellation both signalled with the completion's status winning, and Dispose releasing a blocked caller.

@@ -51,6 +51,16 @@
         /// succeeds and the device is not deregistered.
         /// </summary>
         private int m_setRegisterModeErrorCode;
+        /// <summary>
+        /// Set by CancelSetRegisterMode; stays set until the next SetRegisterMode starts, so both
+        /// the pacing delay and the completion wait can see it.
+        /// </summary>
+        private ManualResetEvent m_cancelSetRegisterMode = new ManualResetEvent(false);
+
+        /// <summary>
+        /// E_ABORT, returned by SetRegisterMode when CancelSetRegisterMode ends it.
+        /// </summary>
+        public const int SetRegisterModeCancelled = unchecked((int)0x80004004);
 
         /// <summary>
         /// Holds ERROR_NONE, a COM HRESULT, or Int32.MaxValue when no interface has been set.
@@ -353,10 +363,14 @@
         /// Blocks the caller for up to 5 minutes plus the pacing sleeps. Returns a COM HRESULT if
         /// the send fails, TIMEOUT_INTERFACE if no matching completion arrives,
         /// E_MBN_PROVIDER_NOT_VISIBLE if the device is deregistered afterwards, and otherwise the
-        /// completion's status.
+        /// completion's status. CancelSetRegisterMode ends the call early with
+        /// SetRegisterModeCancelled.
         /// </summary>
         public int SetRegisterMode(MBN_REGISTER_MODE mode, string providerID, uint dataClass)
         {
+            // A cancel made while no call was running must not end this one.
+            m_cancelSetRegisterMode.Reset();
+
             try
             {
                 // elapsedSeconds is truncated. For example, 1.5 s since the last request gives 1,
@@ -372,7 +386,12 @@
                     int delay = (int)Math.Abs(5 * 1000 - elapsedSince.TotalMilliseconds);
                     MbmDbg.Logg(Severity.Info, Block.API, "MbnRegistration:SetRegisterMode", "elapsedSeconds: {0}, delay: {1}",
                         elapsedSeconds, delay);
-                    Thread.Sleep(delay);
+                    // Sleeps for the delay unless cancelled; nothing has been sent at this point.
+                    if (m_cancelSetRegisterMode.WaitOne(delay))
+                    {
+                        MbmDbg.Logg(Severity.Info, Block.API, "MbnRegistration:SetRegisterMode", "SetRegisterMode Cancelled before send");
+                        return SetRegisterModeCancelled;
+                    }
                 }
                
                 // Clears the ID and the event before sending, so a leftover signal or an earlier
@@ -400,16 +419,29 @@
             }
 
             // user has to wait for reg state change, search-failure etc 
-            bool id = m_waitForSetRegisterMode.WaitOne(5 * 60 * 1000); // wait max 5 minutes
-
+            // WaitAny reports the lowest signalled index, so a completion wins over a cancel.
+            int signalled = WaitHandle.WaitAny(
+                new WaitHandle[] { m_waitForSetRegisterMode, m_cancelSetRegisterMode },
+                5 * 60 * 1000); // wait max 5 minutes
+            bool id = (0 == signalled);
+
+            if (1 == signalled)
+            {
+                // The request was sent, so the next call is still paced from here; clearing the ID
+                // keeps a late completion from matching.
+                m_setRegisterModeRequestID = 0;
+                lastRegisterModeUpdateTime = DateTime.Now;
+                MbmDbg.Logg(Severity.Info, Block.API, "MbnRegistration:SetRegisterMode", "SetRegisterMode Cancelled while waiting");
+                return SetRegisterModeCancelled;
+            }
 
             // enforce wait 5s until next command can be sent (avoid error)
             Thread.Sleep(2000);
-            // The 2000 ms sleep and this timestamp run whether or not the wait succeeded, so the
-            // next call's pacing counts from this point.
+            // The 2000 ms sleep and this timestamp run after a completion and after a timeout, so
+            // the next call's pacing counts from this point.
             lastRegisterModeUpdateTime = DateTime.Now;
 
-            // id is false when WaitOne gave up after 5 * 60 * 1000 = 300000 ms without a matching
+            // id is false when WaitAny gave up after 5 * 60 * 1000 = 300000 ms without a matching
             // completion.
             if (false == id)
             {
@@ -437,13 +469,25 @@
         }
 
 
+        /// <summary>
+        /// Makes a SetRegisterMode call blocked on another thread return SetRegisterModeCancelled.
+        /// A request already sent is not withdrawn, so the device may still complete it. Has no
+        /// effect when no call is running.
+        /// </summary>
+        public void CancelSetRegisterMode()
+        {
+            m_cancelSetRegisterMode.Set();
+        }
+
         #region IDisposable Members
 
         /// <summary>
-        /// Unsubscribes with the constructor's cookie; MbnEvent handlers are not cleared.
+        /// Releases a blocked SetRegisterMode, which could no longer receive its completion, and
+        /// unsubscribes with the constructor's cookie; MbnEvent handlers are not cleared.
         /// </summary>
         public void Dispose()
         {
+            CancelSetRegisterMode();
             m_connectionPoint.Unadvise(m_sinkNbr);
             MbmDbg.Logg(Severity.Info, Block.API, "MbnRegistration.Dispose",
                 "MbnRegistration Disposed");
